Soft line wraps leak into editing in the caption box. After an edit, RichText is read as if the wraps still stood where they were before it, so pasting, cutting or deleting a wrap can leave bold and italic ranges a character or more off. Pressing Delete or Backspace on a wrap that borders a formatting change removes nothing visible, and typing over a selected wrap also eats a neighbouring character. Wraps are only layout. Formatting should stay on the same letters, a deletion at a wrap should always take one visible character of that paragraph, and replacing a wrap should take nothing extra.

The trouble starts in RichTextBox_TextChanged. It repairs a deleted wrap, sanitizes the document, and then calls GetRichText with Wrapper.WrapCharIndexes(_CachedWrapIndexes). The cache comes from the last ReWrapDocument, so it describes the document before the edit, while GetRichText works on the document after it. The comment there says the bold and italic ranges are document positions and that the wraps are mapped to where they sit in the document. After an edit that moves text, that mapping points at the wrong characters.

Take a cache of [5], so one wrap at document character 5, with a bold word at document characters 1 to 3. The user pastes ten characters at the start. The wrap now sits at 15 and the bold word at 11 to 13, still ahead of the wrap. The present code passes on a wrap at 5, which seems to come before the bold word, so the range probably comes back one character too far left. The right input is a wrap at 15, which leaves the range alone.

The deleted wrap is worse, because it is an ordinary keystroke. With the same cache and bold at document characters 8 to 12, Backspace on the wrap removes it, and the repair removes the character before it. Bold now sits at 6 to 10 and no wrap is left in the document. The cache still holds 5, so one wrap too many is discounted and the range probably becomes 5 to 9. With the cache brought up to date the list is empty and the range stays 6 to 10.

So the cached indexes have to follow the edit before the text is read. One way is arithmetic on e.Changes: shift every wrap past the change by the difference between AddedLength and RemovedLength. Those lengths count symbols, though, and symbols include element tags, while the cache counts characters. A formatting change can also report a stretch as both removed and added although every letter in it survives, and arithmetic would then throw away wraps that are still there.

WPF already has something that follows text through edits, the TextPointer. I keep a pair of pointers around each wrap, placed in ReWrapDocument as soon as the new wraps are applied. The one in front has forward gravity and the one behind has backward gravity, so both lean towards the wrap and text typed against either side stays outside the pair. A wrap survives as long as its two pointers are exactly one character apart. If it is deleted, they fall together and it drops out.

Placing the pair needs the pointer directly in front of a given document character. I search symbol offsets for the last one at which Util.ToCharIndex still gives that index; being the last, it has the wrap itself as its next symbol and no tag in between. I prefer this to Wrapper.FromWrapIgnoringCharIndex, because an index that ignores wraps is the same just before and just after a wrap, so its result does not say which side I get. This relies on ToCharIndex never falling as the offset grows, which is what a character index ought to do.

Reading the pairs back gives document positions, and the cache wants indexes that count no wraps. Each surviving wrap therefore has the number of surviving wraps before it subtracted. With a cache of [5, 12] the wraps stand at 5 and 13. After ten characters are pasted at the start they stand at 15 and 23, and the list becomes [15, 22]. The call into WrapCharIndexes keeps its form and gets the same kind of list as before.

Sanitizing sits between the edit and the read, and it may shift text too, so the pairs should be read after it. I do not know that it always edits in place. If it writes text anew, the pointers inside that text collapse and every wrap would seem deleted. I therefore read once before and once after, and keep the earlier reading when the two counts differ. How SanitizeText treats the document still has to be checked, but neither case leaves the result worse than today.

Undo and redo are the exception. They can take wraps out and put them back as fresh text, which no existing pointer follows, so reading the pairs could report no wraps while the document has several. For those two actions I leave the cache as it is, which is the present behaviour. A cache that is still null, before any wrapping has happened, is likewise passed on as it is now. If the box is given another document, the pairs belong to the old one and count as gone.

The repair in IfUserDeletedALineWrapFixIt has its own fault. It takes the position one symbol from the caret, and at a formatting boundary that symbol is a tag. Suppose a plain run ends with the wrap and a bold run follows. After Delete on the wrap, the next symbol is the plain run's closing tag, the range holds no text, and nothing visible goes. ReWrapDocument then puts the wrap back, so the key seems dead.

I let the repair step on until the character index changes. In that example it passes the closing tag, the opening tag and then the first bold letter, and the range covers that letter. It stops at the edge of the caret's paragraph, because a walk that crossed it would delete a letter from another paragraph and perhaps join the two. The direction still comes from the caret's LogicalDirection, so Backspace and Delete are told apart as they are now.

DidUserDeleteALineWrapChar has a smaller hole. Its comment says typing passes through, yet it only checks that one symbol was removed. Selecting a wrap and typing a letter over it probably arrives as one change that removes one symbol and adds one, at the wrap's position, so it counts as a deleted wrap and a neighbour goes too. Requiring AddedLength to be zero closes that. The position comparison itself is sound, because at that moment the cache still describes the document before the edit, so I leave it and bring the cache up to date only afterwards.

The cost is modest. Each wrap needs a binary search over the document's symbols, with one ToCharIndex call per step, and each edit reads the pairs twice. For a caption with a handful of wraps that should not matter.

Tests should drive a RichTextBox with a wrapper that gives fixed indexes. They should pin the paste at the start with bold ahead of the wrap, a cut that takes a wrap with it, and Backspace on a wrap with bold after it, each time checking that the bold range covers the same letters. Two more should cover Delete on a wrap right before a bold run, which must remove exactly one letter, and typing over a selected wrap, which must remove none. Making a stretch bold across a wrap deserves a case as well, since there the wrap must survive.

@@ -4,7 +4,8 @@
  * index. Edits in the box are sanitized, read back into RichText and re-wrapped. A RichText set
  * from outside is written into the document and re-wrapped. _RichTextSyncingInProgress keeps each
  * direction from re-entering the other. The wrap and split indexes from the last re-wrap are
- * cached, both to detect a deleted wrap and to fade text.
+ * cached, both to detect a deleted wrap and to fade text. Each wrap is also marked in the document
+ * itself, so that after an edit RichText is read with the wraps where the edit has left them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
         /// </summary>
         private List<int> _CachedWrapIndexes;
         /// <summary>
+        /// One marker for each wrap of the last re-wrap, in document order. An edit moves the
+        /// markers along with the text, while the cached indexes stay as they were until they are
+        /// read anew from the markers.
+        /// </summary>
+        private readonly List<WrapMarker> _WrapMarkers = new List<WrapMarker>();
+        /// <summary>
         /// -1 means no split, so the whole document keeps full colour.
         /// </summary>
         private int _CachedSplitIndex = -1;
@@ -78,12 +85,13 @@
             if (_RichTextSyncingInProgress)
                 return;
             _RichTextSyncingInProgress = true;
-            // Order matters. A deleted wrap is repaired before the text is read, and RichText is
-            // read with the cached wrap indexes before they are replaced by ReWrapDocument. The
+            // Order matters. A deleted wrap is recognized by the cached indexes from before the
+            // edit, so it is repaired first. The cache is then moved to where the edit has left
+            // the wraps, and RichText is read with it before ReWrapDocument replaces it. The
             // cache counts no wrap characters, while the bold and italic ranges are document
             // positions, so the wraps are mapped to where they sit in the document.
             IfUserDeletedALineWrapFixIt(e);
-            CSUtil.SanitizeText(AssociatedObject.Document);
+            SanitizeAndMoveCachedWraps(e);
             RichText = CSUtil.GetRichText(AssociatedObject.Document, Wrapper.WrapCharIndexes(_CachedWrapIndexes));
             ReWrapDocument();    
             _RichTextSyncingInProgress = false;
@@ -146,30 +154,53 @@
         }
 
         /// <summary>
-        /// When the removed character was a wrap, the edit erased only that wrap. The character one
-        /// step from the caret, in the caret's logical direction, is removed as well, so the
-        /// keystroke deletes visible text. Nothing more is removed if the caret is at an end of the
-        /// document.
+        /// When the removed character was a wrap, the edit erased only that wrap. The character
+        /// next to the caret, in the caret's logical direction, is removed as well, so the
+        /// keystroke deletes visible text. Nothing more is removed if the caret's paragraph has no
+        /// character on that side.
         /// </summary>
         private void IfUserDeletedALineWrapFixIt(TextChangedEventArgs e)
         {
             if (!DidUserDeleteALineWrapChar(e))
                 return;
-            var textPointer =
-                AssociatedObject.CaretPosition.GetPositionAtOffset(AssociatedObject.CaretPosition.LogicalDirection == LogicalDirection.Forward
-                    ? 1
-                    : -1);
+            TextPointer caret = AssociatedObject.CaretPosition;
+            TextPointer textPointer = PositionPastNextCharacter(caret, caret.LogicalDirection);
             if (textPointer != null)
-                new TextRange(AssociatedObject.CaretPosition, textPointer).Text = "";
+                new TextRange(caret, textPointer).Text = "";
+        }
+
+        /// <summary>
+        /// The position just beyond the character nearest to the origin in the given direction, or
+        /// null if the origin's paragraph ends first. Where formatting changes, element tags stand
+        /// between the origin and that character. They are symbols but not characters, so they are
+        /// stepped over.
+        /// </summary>
+        private TextPointer PositionPastNextCharacter(TextPointer origin, LogicalDirection direction)
+        {
+            FlowDocument document = AssociatedObject.Document;
+            int step = direction == LogicalDirection.Forward ? 1 : -1;
+            int originIndex = Util.ToCharIndex(document, origin);
+
+            TextPointer position = origin.GetPositionAtOffset(step);
+            while (position != null && position.Paragraph == origin.Paragraph)
+            {
+                if (Util.ToCharIndex(document, position) != originIndex)
+                    return position;
+                position = position.GetPositionAtOffset(step);
+            }
+            return null;
         }
 
         private bool DidUserDeleteALineWrapChar(TextChangedEventArgs e)
         {
-            // Only a single change that removed exactly one symbol can be a deleted wrap. Typing,
-            // pasting and removing longer ranges pass through.
+            // Only a single change that removed exactly one symbol and added none can be a deleted
+            // wrap. Typing, also over a selected wrap, pasting and removing longer ranges pass
+            // through.
             if (e.Changes.Count != 1) return false;
 
             if (e.Changes.First().RemovedLength != 1) return false;
+
+            if (e.Changes.First().AddedLength != 0) return false;
 
             var characterIndex =
                 Util.ToCharIndex(AssociatedObject.Document, AssociatedObject.Document.ContentStart.GetPositionAtOffset(e.Changes.First().Offset));
@@ -188,6 +219,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Sanitizes the document and moves the cached wrap indexes to where the wraps are now.
+        /// Wraps that the edit deleted drop out of the cache.
+        /// </summary>
+        private void SanitizeAndMoveCachedWraps(TextChangedEventArgs e)
+        {
+            // Undo and redo can take wraps out and put them back as new text, which no marker
+            // follows. The cached indexes are then the better guess and stay as they are.
+            bool isUndoOrRedo = e.UndoAction == UndoAction.Undo || e.UndoAction == UndoAction.Redo;
+            if (_CachedWrapIndexes == null || isUndoOrRedo)
+            {
+                CSUtil.SanitizeText(AssociatedObject.Document);
+                return;
+            }
+
+            List<int> indexesAfterEdit = WrapIndexesFromMarkers();
+            CSUtil.SanitizeText(AssociatedObject.Document);
+            List<int> indexesAfterSanitizing = WrapIndexesFromMarkers();
+
+            // If sanitizing wrote some text anew, the markers in that text are lost although the
+            // edit had left their wraps alone. The reading from before it is then the better one.
+            _CachedWrapIndexes = indexesAfterSanitizing.Count == indexesAfterEdit.Count
+                ? indexesAfterSanitizing
+                : indexesAfterEdit;
+        }
+
+        /// <summary>
+        /// The indexes of the wraps still in the document, in the form of the cache. Example:
+        /// wraps at document characters 15 and 23 give [15, 22].
+        /// </summary>
+        private List<int> WrapIndexesFromMarkers()
+        {
+            var wrapIndexes = new List<int>();
+            foreach (WrapMarker marker in _WrapMarkers)
+            {
+                int characterIndex = marker.CharIndexIn(AssociatedObject.Document);
+                // The wraps already in the list are the ones that come before this one.
+                if (characterIndex >= 0)
+                    wrapIndexes.Add(characterIndex - wrapIndexes.Count);
+            }
+            return wrapIndexes;
+        }
+
+        private void MarkCachedWraps()
+        {
+            FlowDocument document = AssociatedObject.Document;
+            _WrapMarkers.Clear();
+            for (int i = 0; i < _CachedWrapIndexes.Count; i++)
+                _WrapMarkers.Add(new WrapMarker(LastPositionAtCharIndex(document, _CachedWrapIndexes[i] + i)));
+        }
+
         private void ReWrapDocument()
         {
             int splitIndex = -1;
@@ -203,6 +285,7 @@
             Wrapper.ApplyWrapping(AssociatedObject.Document, wrapIndexes);
             _CachedWrapIndexes = wrapIndexes;
             _CachedSplitIndex = splitIndex;
+            MarkCachedWraps();
 
             FadeOutExcessText();
         }
@@ -233,6 +316,27 @@
                 BrushTimesOpacity(document.Foreground, 0.3));
         }
 
+        /// <summary>
+        /// Several positions share a character index where element tags stand between two
+        /// characters. This finds the last of them, which has the character itself as its next
+        /// symbol.
+        /// </summary>
+        private static TextPointer LastPositionAtCharIndex(FlowDocument document, int characterIndex)
+        {
+            // Binary search over symbol offsets. The character index never falls as they grow.
+            int low = 0;
+            int high = document.ContentStart.GetOffsetToPosition(document.ContentEnd);
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (Util.ToCharIndex(document, document.ContentStart.GetPositionAtOffset(middle)) <= characterIndex)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+            return document.ContentStart.GetPositionAtOffset(low);
+        }
+
         private static Brush BrushTimesOpacity(Brush brush, double opacity)
         {
             // Only a SolidColorBrush can be dimmed; any other brush gives null.
@@ -246,5 +350,34 @@
         {
             return Color.FromArgb((byte)Math.Round(opacity * color.A), color.R, color.G, color.B);
         }
+
+        /// <summary>
+        /// Follows one wrap character through edits by a pointer on either side of it.
+        /// </summary>
+        private class WrapMarker
+        {
+            private readonly TextPointer _Start;
+            private readonly TextPointer _End;
+
+            public WrapMarker(TextPointer start)
+            {
+                // Both pointers lean towards the wrap, so text typed right before or after it
+                // stays outside the pair.
+                _Start = start.GetPositionAtOffset(0, LogicalDirection.Forward);
+                _End = start.GetPositionAtOffset(1, LogicalDirection.Backward);
+            }
+
+            /// <summary>
+            /// The wrap's document character index, or -1 if the wrap is no longer in the document.
+            /// </summary>
+            public int CharIndexIn(FlowDocument document)
+            {
+                if (_End == null || !_Start.IsInSameDocument(document.ContentStart))
+                    return -1;
+                int startIndex = Util.ToCharIndex(document, _Start);
+                // The pointers fall together once the character between them is deleted.
+                return Util.ToCharIndex(document, _End) - startIndex == 1 ? startIndex : -1;
+            }
+        }
     }
 }
